In UpdateData, every parameter is built by hand in four or five lines: create it, set the name, repeat the same name as the source column without the "@", set the type, sometimes set a size, then add it in a separate AddRange call. For the lookup, delete and two organization commands this repetition buries the few facts that matter, the column, type and size. It also makes a mismatched name or a forgotten AddRange entry easy to miss. Each of these parameters should be declared in one readable line. What gets bound, and in what order, must stay exactly as it is.

UpdateData prepares six parameterized commands on one connection and one transaction. Every parameter goes through the same recipe. CreateParameter on the command is called, ParameterName gets "@" plus a column name, SourceColumn gets that same column name, and DbType is set. For strings Size is set too. At the end a single AddRange call lists the variables again in an array. The select and delete commands each repeat this twice for C_REG and C_RAJ, the reset command once for GnauEdrpou, and the set command twice for GnauEdrpou and InspectionId.

The weakness is the noise, not the logic. Eight lines declare two integer key parameters. Each parameter's identity is stated twice: once in ParameterName and once in SourceColumn. Its membership in the command is stated a third time in the AddRange array. If someone writes "@C_REG" with SourceColumn "C_RAJ", or leaves a variable out of the array, nothing stands out on a quick read. The values assigned later in the loops would then go nowhere, or the statement would run with an unbound parameter.

My fix is one private static helper next to GetUserConnection. It takes the command, the column name, the DbType and an optional size. It creates the parameter with "@" plus the column as its name and the column as its SourceColumn. It sets the type, sets Size only when a positive size is given, adds the parameter to the command's collection, and returns it. The local variables keep their current names and still hold the same SQLiteParameter objects. That matters because the removal and renewal passes assign Value through exactly those variables.

Deriving the name from the column is safe because every parameter in these commands already follows that rule: "@C_REG" with "C_REG", "@GnauEdrpou" with "GnauEdrpou", "@InspectionId" with "InspectionId". A helper that took the name and the column separately would keep the duplication I want to remove. Leaving Size untouched when no size is passed reproduces the current integer parameters, which never set it. The string parameters pass 10 exactly as the current lines do.

The order of the Parameters collection is preserved. The helper adds each parameter when it is called. The select and delete calls run C_REG then C_RAJ, which is the order of their AddRange arrays today. The set command's calls run GnauEdrpou then InspectionId, matching its array. The reset command has a single parameter. Binding is by name in any case, as the existing comment on the update command notes, but keeping the order means the collections are identical, not just equivalent.

Two examples. Today the reset command's parameter comes out of five lines with ParameterName "@GnauEdrpou", SourceColumn "GnauEdrpou", DbType String and Size 10, and it is added through AddRange. AddParameter(_userResetCommand, "GnauEdrpou", DbType.String, 10) yields the same four property values and the same single entry in the collection. For the set command's InspectionId, the current lines give "@InspectionId", SourceColumn "InspectionId" and DbType Int64, with no Size. The new call passes no size, so Size keeps its default and the other three properties match.

I deliberately leave the insert and update commands in their current form for now. They carry eight parameters each, their values are assigned in long blocks further down, and converting them is a larger, separate step. The helper serves them unchanged when that step comes. Keeping this pass to the four short commands keeps the review easy: every replaced line maps to one call with visibly the same column, type and size. A half-converted method is a temporary state I accept for that reason.

Edge cases are few. The helper calls command.CreateParameter, which the file already uses and which returns an SQLiteParameter. It calls Parameters.Add on the command's own collection, part of the same library. Nothing is added twice, since the AddRange calls for these four commands go away together with the hand-built blocks. Transaction assignment and CommandText stay on their own lines, untouched, so each command is still tied to the shared transaction before anything executes. The comments above the reset and set commands still describe what those statements do, and nothing about the lookup changes, so no comment becomes false.

Nothing a caller of Execute sees changes: the return tuple, the swallowed per-statement errors, the single commit and the statements themselves all stay the same. The helper is private and static, so no other file can come to depend on it by accident. Names other code might use, the public classes and Execute, are not touched.

A test should pin down behaviour end to end against a temporary "user" database. It should have a GNAUDepartments row with key C_REG=2, C_RAJ=1, AutoUpdate set, a different Edrpou, and an organization whose InspectionId points at that row's ID. After Execute returns 0, the organization's GnauEdrpou should read "39402165", showing that the set command still binds both parameters. A missing key such as C_REG=20, C_RAJ=40 should appear as a new row with C_STI "2040", showing the select still binds its key. With a _remove entry, a matching row should disappear and its organizations should lose InspectionId and GnauEdrpou. That would prove the reset and delete bindings too.

@@ -94,6 +94,23 @@
             return ConnectionHelper.Open(_userDbPath);
         }
         /// <summary>
+        /// Creates a parameter named "@" plus the source column, with the given type, adds it to
+        /// the command and returns it. A size of zero or less leaves Size at its default.
+        /// </summary>
+        private static SQLiteParameter AddParameter(SQLiteCommand command, string sourceColumn, DbType dbType, int size = 0)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@" + sourceColumn;
+            parameter.SourceColumn = sourceColumn;
+            parameter.DbType = dbType;
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+        /// <summary>
         /// Runs every statement in one transaction on one connection. Parameters are created once,
         /// and their Value is reassigned for each department.
         /// </summary>
@@ -115,54 +132,27 @@
                 // it. This command finds an existing department row by its C_REG and C_RAJ key.
                 _userSelectCommand.Transaction = _userTransaction;
                 _userSelectCommand.CommandText = "SELECT * FROM [GNAUDepartments] WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;";
-                var _userSelectCommand_C_REG_Parameter = _userSelectCommand.CreateParameter();
-                _userSelectCommand_C_REG_Parameter.ParameterName = "@C_REG";
-                _userSelectCommand_C_REG_Parameter.SourceColumn = "C_REG";
-                _userSelectCommand_C_REG_Parameter.DbType = DbType.Int32;
-                var _userSelectCommand_C_RAJ_Parameter = _userSelectCommand.CreateParameter();
-                _userSelectCommand_C_RAJ_Parameter.ParameterName = "@C_RAJ";
-                _userSelectCommand_C_RAJ_Parameter.SourceColumn = "C_RAJ";
-                _userSelectCommand_C_RAJ_Parameter.DbType = DbType.Int32;
-                _userSelectCommand.Parameters.AddRange(new SQLiteParameter[] { _userSelectCommand_C_REG_Parameter,_userSelectCommand_C_RAJ_Parameter });
+                var _userSelectCommand_C_REG_Parameter = AddParameter(_userSelectCommand, "C_REG", DbType.Int32);
+                var _userSelectCommand_C_RAJ_Parameter = AddParameter(_userSelectCommand, "C_RAJ", DbType.Int32);
 
                 _userDeleteCommand.Transaction = _userTransaction;
                 _userDeleteCommand.CommandText = "DELETE FROM [GNAUDepartments] WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;";
-                var _userDeleteCommand_C_REG_Parameter = _userDeleteCommand.CreateParameter();
-                _userDeleteCommand_C_REG_Parameter.ParameterName = "@C_REG";
-                _userDeleteCommand_C_REG_Parameter.SourceColumn = "C_REG";
-                _userDeleteCommand_C_REG_Parameter.DbType = DbType.Int32;
-                var _userDeleteCommand_C_RAJ_Parameter = _userDeleteCommand.CreateParameter();
-                _userDeleteCommand_C_RAJ_Parameter.ParameterName = "@C_RAJ";
-                _userDeleteCommand_C_RAJ_Parameter.SourceColumn = "C_RAJ";
-                _userDeleteCommand_C_RAJ_Parameter.DbType = DbType.Int32;
-                _userDeleteCommand.Parameters.AddRange(new SQLiteParameter[] { _userDeleteCommand_C_REG_Parameter,_userDeleteCommand_C_RAJ_Parameter });
+                var _userDeleteCommand_C_REG_Parameter = AddParameter(_userDeleteCommand, "C_REG", DbType.Int32);
+                var _userDeleteCommand_C_RAJ_Parameter = AddParameter(_userDeleteCommand, "C_RAJ", DbType.Int32);
                 
                 // Unlinks organizations from a department that is about to be deleted:
                 // InspectionId and GnauEdrpou are set to NULL wherever GnauEdrpou equals the
                 // department's Edrpou.
                 _userResetCommand.Transaction = _userTransaction;
                 _userResetCommand.CommandText = "UPDATE [Organizations] SET [InspectionId]=NULL, [GnauEdrpou]=NULL WHERE [GnauEdrpou]=@GnauEdrpou;";
-                var _userResetCommand_GnauEdrpou_Parameter = _userResetCommand.CreateParameter();
-                _userResetCommand_GnauEdrpou_Parameter.ParameterName = "@GnauEdrpou";
-                _userResetCommand_GnauEdrpou_Parameter.SourceColumn = "GnauEdrpou";
-                _userResetCommand_GnauEdrpou_Parameter.DbType = DbType.String;
-                _userResetCommand_GnauEdrpou_Parameter.Size = 10;
-                _userResetCommand.Parameters.AddRange(new SQLiteParameter[] { _userResetCommand_GnauEdrpou_Parameter });
+                var _userResetCommand_GnauEdrpou_Parameter = AddParameter(_userResetCommand, "GnauEdrpou", DbType.String, 10);
 
                 // Points organizations whose InspectionId equals a department row's ID at that
                 // department's new Edrpou.
                 _userSetCommand.Transaction = _userTransaction;
                 _userSetCommand.CommandText = "UPDATE [Organizations] SET [GnauEdrpou]=@GnauEdrpou WHERE [InspectionId]=@InspectionId;";
-                var _userSetCommand_GnauEdrpou_Parameter = _userSetCommand.CreateParameter();
-                _userSetCommand_GnauEdrpou_Parameter.ParameterName = "@GnauEdrpou";
-                _userSetCommand_GnauEdrpou_Parameter.SourceColumn = "GnauEdrpou";
-                _userSetCommand_GnauEdrpou_Parameter.DbType = DbType.String;
-                _userSetCommand_GnauEdrpou_Parameter.Size = 10;
-                var _userSetCommand_InspectionId_Parameter = _userSetCommand.CreateParameter();
-                _userSetCommand_InspectionId_Parameter.ParameterName = "@InspectionId";
-                _userSetCommand_InspectionId_Parameter.SourceColumn = "InspectionId";
-                _userSetCommand_InspectionId_Parameter.DbType = DbType.Int64;
-                _userSetCommand.Parameters.AddRange(new SQLiteParameter[] { _userSetCommand_GnauEdrpou_Parameter,_userSetCommand_InspectionId_Parameter });
+                var _userSetCommand_GnauEdrpou_Parameter = AddParameter(_userSetCommand, "GnauEdrpou", DbType.String, 10);
+                var _userSetCommand_InspectionId_Parameter = AddParameter(_userSetCommand, "InspectionId", DbType.Int64);
                 
                 _userInsertCommand.Transaction = _userTransaction;
                 // C_STI is written as a stored column, taken from the derived DpiDepartment.C_STI,
